These binding tests repeat the same setup and assertions. Every rejected selection is written out as a full ArgumentException check around LiveBinding.Select, and every partial inventory is built in two steps followed by an added error. The wanted result is shorter tests that state each case in one line, with every existing check kept.

The first two tests spell out each rejected selection as a full Assert.Throws<ArgumentException> call around LiveBinding.Select. In all of them the family is "MicroStation". Only the inventory, sometimes the version, and once the mutation flag change between calls. That makes four near-identical lambdas. Both the first test and UnregisterAllRefusesAPartialInventory also build an inventory with a registry error the same way: create it with Inventory, keep it in a local, then call Errors.Add on the next line. This noise hides what each case is about, such as a wrong version, an unverified path, a duplicate product or a shared directory under mutation.

I want two small private helpers next to Product and Inventory. The first builds an inventory that already carries one error. The second asserts that selecting MicroStation from a given inventory is rejected. It takes version and mutation as optional parameters, defaulting to "24.0" and false. I considered turning the first test into a theory with inline data. Products are built through the Product helper, though, so they cannot appear in attribute data. A helper keeps these as plain facts and leaves the test names as they are. I keep the IOException checks inline because each one checks a message with Assert.Contains, and they target two different APIs.

One thing needs care: calls that used to omit the fourth argument will now pass false explicitly. The tests show that omitting it lets Select return the product despite a shared directory, while passing true refuses it. So the default probably behaves like false, and passing false should change nothing. Apart from that, every case keeps its inventory, family, version and expected exception type. The error strings stay exactly as written, including the registry path.

Two examples. Today, Assert.Throws<ArgumentException>(() => LiveBinding.Select(Inventory(microStation), "MicroStation", "24.1")) expects a rejection because the only product is version 24.0. After the change, AssertRejected(Inventory(microStation), "24.1") makes the same call and expects the same exception. For the shared-directory case, the call with "24.0" and true becomes AssertRejected(inventory, mutation: true), which still passes true. The unregister case still hands BindingCleanup.UnregisterAll an empty inventory with one "…: denied" error. It still asserts an IOException whose message contains "denied".

@@ -6,16 +6,23 @@
 
     private static BentleyDiscoveryResult Inventory(params BentleyProduct[] products) => new() { Products = [.. products] };
 
+    private static BentleyDiscoveryResult Failed(string error, params BentleyProduct[] products) {
+        BentleyDiscoveryResult inventory = Inventory(products);
+        inventory.Errors.Add(error);
+        return inventory;
+    }
+
+    private static void AssertRejected(BentleyDiscoveryResult inventory, string version = "24.0", bool mutation = false)
+        => Assert.Throws<ArgumentException>(() => LiveBinding.Select(inventory, "MicroStation", version, mutation));
+
     [Fact]
     public void SelectNeedsOneVerifiedProductAndNoErrors() {
         BentleyProduct microStation = Product("MicroStation", "/opt/ms/config/appl");
         Assert.Same(microStation, LiveBinding.Select(Inventory(microStation), "microstation", "24.0", true));
-        Assert.Throws<ArgumentException>(() => LiveBinding.Select(Inventory(microStation), "MicroStation", "24.1"));
-        Assert.Throws<ArgumentException>(() => LiveBinding.Select(
-            Inventory(Product("MicroStation", "", "UnverifiedPath")), "MicroStation", "24.0"));
-        Assert.Throws<ArgumentException>(() => LiveBinding.Select(Inventory(microStation, microStation), "MicroStation", "24.0"));
-        BentleyDiscoveryResult failed = Inventory(microStation);
-        failed.Errors.Add("ms [Registry64]: denied");
+        AssertRejected(Inventory(microStation), "24.1");
+        AssertRejected(Inventory(Product("MicroStation", "", "UnverifiedPath")));
+        AssertRejected(Inventory(microStation, microStation));
+        BentleyDiscoveryResult failed = Failed("ms [Registry64]: denied", microStation);
         Assert.Contains("denied", Assert.Throws<IOException>(() => LiveBinding.Select(failed, "MicroStation", "24.0")).Message);
     }
 
@@ -26,7 +33,7 @@
         BentleyDiscoveryResult inventory = Inventory(microStation, roads);
         Assert.True(LiveBinding.HasSharedApplicationDirectory(inventory, roads));
         Assert.Same(microStation, LiveBinding.Select(inventory, "MicroStation", "24.0"));
-        Assert.Throws<ArgumentException>(() => LiveBinding.Select(inventory, "MicroStation", "24.0", true));
+        AssertRejected(inventory, mutation: true);
         BentleyProduct missing = Product("OpenRoadsDesigner", "/opt/Bentley/config/appl", "ApplicationDirectoryMissingOrInaccessible");
         Assert.False(LiveBinding.HasSharedApplicationDirectory(Inventory(microStation, missing), microStation));
         Assert.False(LiveBinding.HasSharedApplicationDirectory(Inventory(microStation, missing), missing));
@@ -34,8 +41,7 @@
 
     [Fact]
     public void UnregisterAllRefusesAPartialInventory() {
-        BentleyDiscoveryResult failed = Inventory();
-        failed.Errors.Add("HKLM\\SOFTWARE\\Bentley\\Installed_Products [Registry64]: denied");
+        BentleyDiscoveryResult failed = Failed("HKLM\\SOFTWARE\\Bentley\\Installed_Products [Registry64]: denied");
         IOException error = Assert.Throws<IOException>(() => BindingCleanup.UnregisterAll(failed, "missing-root", "missing-state"));
         Assert.Contains("denied", error.Message);
     }
